Exporting fee rule sections ignores the sort the user has chosen. The paged list honours the sort name and the descending flag, but an export of the same search comes back in whatever order the database happens to return, so the exported rows do not line up with the list on screen. An export should use the same column and direction as the list, including the list's default when no sort is given. Rows with equal values should come out in a fixed order, by ascending id, so repeated exports agree. The paged list, the matched rows and the total must stay as they are.

GetAllPaged serves two kinds of request from one filter. When IsExport is set, it loads every entity matching `where`, maps the list and returns it with the list's own size as the total. Otherwise it works out a sort column from SortName and asks the repository for one page. Both answers describe the same search, but only the second one takes any notice of how the user wants it ordered.

The cause is simply where the sort is decided. The export branch returns before the switch over SortName is reached, so at that point no column selector exists yet. Its query is `modelRepository.LoadEntities(where).ToList()`, with no ordering on it at all. A relational database gives no promise about row order in that case; it will probably often look like id order, which makes the gap easy to overlook, but nothing in the code asks for that.

Take three matching sections: id 1 named Night, id 2 named Day, id 3 named Evening. The request has SortName "SectionName", IsDesc true and IsExport true. Under the present lines both sort fields are ignored and the rows arrive in an unspecified order, perhaps Night, Day, Evening. The paged call for the same request sorts by name with the direction flag passed as false, so the list reads Night, Evening, Day. With the new lines the export reads Night, Evening, Day as well, and the total is 3 either way.

The smallest remedy is to move the export block below the switch. That works, but it leaves a long method in which the export's correctness depends on sitting after some thirty lines of column selection, and that is exactly the arrangement that goes wrong today. I prefer to give the choice of column its own method, GetSortColumn, and call it once before the branch. Then the export and the page are visibly handed the same selector, and the method body reads as filter, column, export or page.

The mapping itself must not shift while it moves. Every sort name keeps its field: InWayName still means InWay, OvertimeFeeRuleName still means OvertimeFeeRule, and so on through the eight names. An unknown or null name still falls to SectionName. Since SectionName and the default give the same selector, I can let those two labels share one return, which changes nothing about what either of them yields. The paged call keeps its arguments, including the negated flag, so the list on screen behaves as before.

Another route the code suggests is to reuse the paged overload for the export, asking for the first page with an enormous page size. I don't like it. It leans on how the repository numbers its pages and multiplies page by size, which would need checking, and it probably runs a separate count that the export has no use for, because the list's size already is the total. It also hides the intent: an export isn't a very large page.

Sorting the list after ToList is also possible, by compiling the selector and ordering in memory. The trouble is string comparison. The paged list is probably sorted by the database under its own collation, while an in-memory sort of object keys uses .NET's culture rules. For section names in Chinese, or in mixed case, the two can disagree, and then the export would still fail to match the list. Putting the ordering on the query before it is materialised keeps both sorts in the same hands.

For that I need an IQueryable that accepts an expression. LoadEntities takes an expression filter, so its result is most likely already one, and calling AsQueryable on such a result simply hands it back. If the repository ever typed the result more loosely, AsQueryable would still give something OrderBy can take with this selector. The selector returns object, so numeric columns carry a boxing conversion, but the page already passes the very same expressions to the repository, so the export should ask nothing new of the provider.

Ties deserve a thought. InWay, OutWay and OvertimeType look like small sets of codes, so sorting by one of them leaves large groups of equal rows. Ordering only by the chosen column would let the database arrange each group freely, and two exports of unchanged data could differ. I add Id as a second key in the export, always ascending whatever the main direction is. That settles the order completely, because GetAllPaged already relies on nothing finer and the id tells sections apart.

As a second example, give ids 1, 2 and 3 the InWay values 1, 0 and 1, and export with SortName "InWayName" and IsDesc false. Today the selector is never consulted, so the order is unspecified. Under the new lines the section with InWay 0 comes first and the tie is broken by id, giving 2, 1, 3. With IsDesc true the result is 1, 3, 2: the groups swap, while ids inside a group still rise. The paged list promises no order among such ties, so this does not contradict it.

One visible consequence is the export that names no sort. It currently has no order; from now on it is sorted by SectionName, because that is the column the page falls back to. With the first example and a null SortName and IsDesc false, the rows come out Day, Evening, Night. I think that is right rather than a side effect to avoid: a user who has not touched the sort sees the list in that order too, and the export should agree with it there as well.

What doesn't change is equally important. The export still ignores Page and PageSize and still returns every match, and ordering neither adds nor drops rows, so the count stays `fList.Count`. The ordering is applied inside the same try, so if the query fails it is logged under GetAllPaged and the empty result is returned, as for any other failure there. An empty match still gives an empty list with a total of zero. The callers I know of in the fee calculation go through GetByRuleId, which this leaves alone.

Several comments would become false and have to follow. The note inside the export branch says it ignores the sort fields, and the description at the top of the file speaks of a sorted page but only of every match for an export. Both need to say that the two answers share a sort column. The summary on GetAllPaged is worth extending in its own language too, since that is what someone calling it reads first and it currently mentions only paging.

A test should store sections of one rule whose names are deliberately out of id order and compare an export with a page large enough to hold them all, ascending and descending, expecting the same sequence. A second case should give several sections the same InWay and pin ascending ids within each group in both directions. A third should leave SortName null and expect name order. It is also worth asserting that a small PageSize doesn't shorten the export and that its total equals the number of matches.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fee rule time sections through one repository, turning entities into view
  * models with AutoMapper. Reads return entities or models directly. GetAllPaged builds a filter
- * from the request, then either returns every match for export or a sorted page with the total
- * count. Each write calls the repository and then commits its unit of work, so a write counts as
+ * from the request and picks a sort column, then returns either every match for export or one
+ * page, both sorted by that column and both with the total count.
+ * Each write calls the repository and then commits its unit of work, so a write counts as
  * done only after the commit. Failures are logged with the class and method name and turned into a
  * failure value of null, false, -1 or zero.
  */
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 分页获取所有
+        /// 导出时返回全部匹配项，排序列和方向与分页一致
         /// </summary>
         public PagedResult<FeeRuleSectionModel> GetAllPaged(FeeRuleSectionRequest request)
         {
@@ -104,51 +106,22 @@
                 {
                     where = where.And(p => p.SectionName.Contains(request.SectionName));
                 }
+                //排序
+                // Chosen before the export branch, so the export and the page share one column.
+                var columnSelector = GetSortColumn(request.SortName);
                 //导出
                 if (request.IsExport)
                 {
-                    // Export ignores Page, PageSize and the sort fields and loads every matching
-                    // row.
-                    var fList = modelRepository.LoadEntities(where).ToList();
+                    // Export ignores Page and PageSize and loads every matching row, in the
+                    // column and direction that the paged list uses.
+                    var query = modelRepository.LoadEntities(where).AsQueryable();
+                    var fList = OrderForExport(query, columnSelector, request.IsDesc).ToList();
                     var fModelList = _mapper.Map<List<FeeRuleSectionModel>>(fList);
                     // The total is just the size of the export list. For example, 37 matches give
                     // a count of 37.
                     return new PagedResult<FeeRuleSectionModel>(fModelList, fList.Count);
                 }
-                //排序
-                Expression<Func<FeeRuleSection, object>> columnSelector = null;
-                // Sort names ending in Name sort by the raw field, not by a display text. A null
-                // or unknown SortName falls to the default and sorts by SectionName.
-                switch (request.SortName)
-                {
-                    case "SectionName":
-                        columnSelector = u => u.SectionName;
-                        break;
-                    case "ParkingTime":
-                        columnSelector = u => u.ParkingTime;
-                        break;
-                    case "InWayName":
-                        columnSelector = u => u.InWay;
-                        break;
-                    case "OutWayName":
-                        columnSelector = u => u.OutWay;
-                        break;
-                    case "ParkingFeeRuleName":
-                        columnSelector = u => u.ParkingFeeRule;
-                        break;
-                    case "OvertimeTypeName":
-                        columnSelector = u => u.OvertimeType;
-                        break;
-                    case "OvertimeFeeRuleName":
-                        columnSelector = u => u.OvertimeFeeRule;
-                        break;
-                    case "FeeRuleFlagName":
-                        columnSelector = u => u.FeeRuleFlag;
-                        break;
-                    default:
-                        columnSelector = u => u.SectionName;
-                        break;
-                }
+                //分页
                 var count = 0;
                 // The descending flag is passed negated, so IsDesc true passes false. Count comes
                 // back through the out parameter as the total of matching rows, not the size of
@@ -165,6 +138,48 @@
         }
 
         /// <summary>
+        /// 根据排序名称获取排序列
+        /// </summary>
+        private static Expression<Func<FeeRuleSection, object>> GetSortColumn(string sortName)
+        {
+            // Sort names ending in Name sort by the raw field, not by a display text. A null or
+            // unknown sort name falls to the default and sorts by SectionName.
+            switch (sortName)
+            {
+                case "ParkingTime":
+                    return u => u.ParkingTime;
+                case "InWayName":
+                    return u => u.InWay;
+                case "OutWayName":
+                    return u => u.OutWay;
+                case "ParkingFeeRuleName":
+                    return u => u.ParkingFeeRule;
+                case "OvertimeTypeName":
+                    return u => u.OvertimeType;
+                case "OvertimeFeeRuleName":
+                    return u => u.OvertimeFeeRule;
+                case "FeeRuleFlagName":
+                    return u => u.FeeRuleFlag;
+                case "SectionName":
+                default:
+                    return u => u.SectionName;
+            }
+        }
+
+        /// <summary>
+        /// 导出排序
+        /// </summary>
+        private static IQueryable<FeeRuleSection> OrderForExport(IQueryable<FeeRuleSection> query, Expression<Func<FeeRuleSection, object>> columnSelector, bool isDesc)
+        {
+            // Sorts in the query rather than in memory, so names compare by the same rules as in
+            // the paged list.
+            var ordered = isDesc ? query.OrderByDescending(columnSelector) : query.OrderBy(columnSelector);
+            // Many sections can share one value, such as the same InWay. The id breaks those ties
+            // in ascending order for both directions, so repeated exports agree.
+            return ordered.ThenBy(item => item.Id);
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         public FeeRuleSection Add(FeeRuleSection entity)
